A bill's state can't be read at a glance in the sale-register grid. A cancelled bill and a fully paid one both show "Nil" under Due, and the only other sign of cancellation is the faded row. Each row should offer a short status text, such as cancelled, owing or settled, with payable-by-name bills marked as well, so a status column can show it.

Each row carries the raw flags `Cancelled`, `Owing` and `B2B`, plus display helpers built from them. `DueText` returns "Nil" whenever `!Owing || Cancelled` and otherwise passes `Due` through. `Fade` dims a cancelled row to 0.5. So a row's state in words has to be pieced together from the Due cell and the opacity. "Nil" alone does not say whether the bill was paid off or cancelled, and nothing marks a B2B bill in text at all.

I want one derived, read-only string property beside `DueText`, in the same style as the other computed members (`MayWhatsApp`, `Fade`, `Standing`). It should be derived rather than an `init` property. If the view model had to fill it in, it could disagree with the flags, much as `HasEmail` can disagree with `Email` today. Keeping it computed means the construction in the view model (`Rows.Add(new InvoiceRow { ... })`) needs no change and still compiles as it does. A converter in the view could do the same job, but the file already keeps this kind of display logic on the row, and `DueText` sets the precedent.

The precedence should follow `DueText`: cancelled wins over owing, so a cancelled bill that still has `Owing` set reads "Cancelled" and never "Owing". A standing bill reads "Owing" when `Owing` is true and "Settled" otherwise. A B2B bill gets " (B2B)" after that payment state. A cancelled B2B bill reads plain "Cancelled", because the tag adds nothing once the bill is void. Nothing else changes: `DueText`, `Fade` and the flags return what they return now.

For example, take `Cancelled = true, Owing = true, Due = "120"`. Today the only text for this bill is `DueText`, which gives "Nil". With the change the status reads "Cancelled", and `DueText` is still "Nil". For `Owing = true, B2B = true, Due = "40"`, `DueText` stays "40" and the status reads "Owing (B2B)". A row with all three flags false reads "Settled". A test should pin down these three cases and the cancelled-and-B2B case.

@@ -64,6 +64,20 @@
         }
     }
 
+    /// <summary>The display text for a Status cell: "Cancelled" on a cancelled bill, otherwise
+    /// "Owing" or "Settled", tagged " (B2B)" when paid by a name on the payable-by-name list.</summary>
+    public string StatusText
+    {
+        get
+        {
+            // Cancelled wins over Owing here as it does in DueText, and drops the B2B tag too.
+            if (Cancelled)
+                return "Cancelled";
+            var status = Owing ? "Owing" : "Settled";
+            return B2B ? status + " (B2B)" : status;
+        }
+    }
+
     /// <summary>A standing bill with a mobile to send to.</summary>
     public bool MayWhatsApp => HasMobile && !Cancelled;
 
